Testing the boss room is tedious. Whether the intro plays depends only on the saved END_BOSS_EVENT flag. Once the intro has finished, it never plays again unless the save data is cleared. Before it has finished, every test of the fight means sitting through the whole intro.

In the editor, we want an inspector setting on the room that can force the intro to always play or always be skipped. Left at its default, the room should behave exactly as it does now. Player builds should ignore the setting entirely, so shipped behaviour cannot change by accident.

Today `ExecCoroutine` makes one decision. If `StageHash.GetBool(END_BOSS_EVENT)` is false, the room runs `ExecBossStartEvent` and then `ExecBossBattle`. Otherwise it takes the restart branch. That branch places the player at `m_RestartTrs`, lifts `m_EventChain` by 2.0 units, plays "door_close", waits for the player to land, fades in, and starts the battle. The flag is written only at the end of the intro. The saved flag is therefore the sole switch, and nothing in the room lets someone working on it pick a path.

That is awkward in both directions. To tune the intro timings (`m_BeforeShakeTime`, the spear and chain waits) after the intro has completed once, the flag has to be cleared somehow. To iterate on the fight itself, the full intro plays on every first visit. That includes the wait on `uiManager.AnimatorBg` reaching 0.5, both spear rises and the "op" animation.

I want a small inspector setting with three values. Normal follows the flag as today. AlwaysIntro plays the intro whatever the flag says. AlwaysSkip takes the restart branch even when the flag is unset. I'll make it a nested enum rather than two bools, because "always intro" and "always skip" would contradict each other as independent checkboxes. It gets a `LabelText` like every other field, so it reads the same way in the Odin inspector. It goes in its own region next to the restart settings.

The decision moves into a small private method, `ShouldPlayIntro`, which `ExecCoroutine` calls in place of the inline `GetBool`. The override switch inside that method sits under `#if UNITY_EDITOR`. In a player build the method compiles down to exactly the old expression, `!...GetBool(END_BOSS_EVENT)`. A scene saved with a non-default value therefore cannot change shipped behaviour. I considered gating on `Debug.isDebugBuild` instead, but development builds go to testers, and the intent is an editor-only convenience. The compile-time guard is the stricter choice and needs no new import. The rest of `ExecCoroutine` stays as it is: both branches still set `manualFadeIn`, and both still end in `ExecBossBattle`.

Some edge cases. With AlwaysSkip on a save where the flag is false, the restart branch runs, and nothing in that branch writes END_BOSS_EVENT. The saved data keeps saying the intro hasn't happened, which is what I want: a debug setting should not change the save. With AlwaysIntro on a save where the flag is already true, the intro runs and sets the flag to true again at its end, which is harmless. `sequence.firstInStage` is still checked inside the intro, so the UI background wait works as before. The mode is read once, when `NotifyManagerSetupEnded` starts the coroutine. Changing it in the inspector mid-play only takes effect on the next entry to the room, which is acceptable for a testing aid.

Two examples. Take a save with END_BOSS_EVENT set to true and the mode at AlwaysIntro in the editor. Today the player appears at `m_RestartTrs` with the chain lifted 2.0 units. With the new setting, the player is instead placed at `m_TrsInitPosition` and the full intro plays. Now take a fresh save with the flag false and the mode at AlwaysSkip. Today the intro plays. With the new setting, the battle starts from `m_RestartTrs` and the flag stays false afterwards. With the mode at Normal, or in any player build, both saves behave exactly as they do now.

I also need to mend the comments. The class summary says the first visit plays the intro and later visits skip it. That is still true by default but no longer the whole story, so it gains a sentence about the editor-only override. The comment above the branch in `ExecCoroutine` likewise notes that `m_IntroMode` can force either branch in the editor. No public member is renamed. The existing test only calls `BattleStart` on a spear, which this does not touch.

A test should pin down that `ShouldPlayIntro` returns the negation of the stored flag under Normal for both flag values. It should also check that AlwaysIntro and AlwaysSkip override a stored true and a stored false respectively. Since edit-mode tests run with `UNITY_EDITOR` defined, the build-side behaviour rests on the preprocessor guard and is best confirmed by reading the method.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Boss room. The first visit plays the intro and sets END_BOSS_EVENT. Later visits skip the intro
 /// and start the battle from m_RestartTrs.
+/// In the editor, m_IntroMode can force the intro on or off for testing; builds ignore it.
 /// </summary>
 public class Sanctuary3 : MonoBehaviour, ISequenceObserver
 {
@@ -65,6 +66,25 @@
     public Transform m_RestartTrs;
     #endregion 再開始
 
+    #region デバッグ
+    /// <summary>
+    /// How the intro is chosen. Only honoured in the editor; builds always follow END_BOSS_EVENT.
+    /// </summary>
+    public enum IntroMode
+    {
+        // Follows END_BOSS_EVENT: intro on the first visit, restart afterwards.
+        Normal,
+        // Plays the intro on every visit, even when END_BOSS_EVENT is already set.
+        AlwaysIntro,
+        // Never plays the intro and starts the battle from m_RestartTrs, even on the first visit.
+        // END_BOSS_EVENT is not written in this case.
+        AlwaysSkip,
+    }
+
+    [LabelText("イントロ再生モード(エディタのみ)")]
+    public IntroMode m_IntroMode = IntroMode.Normal;
+    #endregion デバッグ
+
     #region ボス死亡後
     [LabelText("ボス死亡後扉開けまで時間")]
     public float m_TimeOpenDoor;
@@ -95,11 +115,29 @@
         StartCoroutine(ExecCoroutine());
     }
 
+    /// <summary>
+    /// Decides whether this visit plays the intro. Outside the editor, or with IntroMode.Normal,
+    /// this is simply whether END_BOSS_EVENT is still unset.
+    /// </summary>
+    private bool ShouldPlayIntro()
+    {
+#if UNITY_EDITOR
+        switch (m_IntroMode)
+        {
+            case IntroMode.AlwaysIntro:
+                return true;
+            case IntroMode.AlwaysSkip:
+                return false;
+        }
+#endif
+        return !Finder.GetManager<DataManager>().StageHash.GetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT);
+    }
+
     private IEnumerator ExecCoroutine()
     {
         // END_BOSS_EVENT is written only at the very end of the intro, so leaving mid-intro
-        // replays the whole intro.
-        if (!Finder.GetManager<DataManager>().StageHash.GetBool(HashConst.StageBoolConst.ID.END_BOSS_EVENT))
+        // replays the whole intro. In the editor, m_IntroMode can force either branch.
+        if (ShouldPlayIntro())
         {
             // Automatic fade-in is suppressed because this class calls FadeIn itself once the
             // player is placed.
